The help window draws its own title bar, but that bar only half behaves like a normal one. Double-clicking it does nothing, although users expect a double-click to toggle between maximised and normal size. Once the window is maximised, it cannot be pulled off the top of the screen by dragging the title bar, so the maximise button is the only way back. The title bar should work the standard way. A double-click toggles maximise. Dragging a maximised window restores it to its normal size, keeps it under the cursor, and lets the drag continue.

Today the title bar has one mouse handler. title_MouseLeftButtonDown is attached in this_Loaded, detached in this_Unloaded, and its whole body is a call to DragMove. The only other control that changes maximise is btnMax_Click, which switches WindowState between Maximized and Normal. So every press on the title bar, whatever the click count or window state, is treated as the start of a move.

That produces both gaps the task describes. The second press of a double-click arrives with ClickCount set to 2 and goes to DragMove again, so nothing toggles. When the window is maximised, DragMove starts the system move loop, but the system does not move a maximised window. The press does nothing, and the user has to find the maximise button to get a normal-sized window back.

For the double-click, I check e.ClickCount == 2 at the top of the down handler, call a shared toggle, mark the event handled and return before DragMove. I move the toggle out of btnMax_Click into a private ToggleMaximize method that both callers use, so the button and the double-click cannot drift apart. btnMax_Click keeps setting e.Handled and behaves exactly as before.

Drag-to-restore needs more care. I considered restoring the window as soon as the button goes down on a maximised window. That would restore it on every single click, and on the first half of every double-click, so a double-click meant to restore would restore and then maximise again. Instead I arm a flag, m_bRestoreOnDrag, record the press point relative to the window in m_ptDragStart, and capture the mouse on the title bar. Nothing changes until the pointer moves at least SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance away from that point. This is the same threshold the system uses to tell a click from a drag.

Capturing the mouse matters because the title bar is probably a thin strip. Without capture, a quick vertical pull leaves the element before a MouseMove crosses the threshold, and the flag stays armed with nothing to clear it. With capture, the bar keeps getting MouseMove and MouseLeftButtonUp until I release it. A shared CancelRestoreOnDrag helper clears the flag and releases capture, and runs on button up, on a double-click, on a MouseMove that finds the left button no longer pressed, and just before restoring. this_Unloaded also clears the flag, so a window closed in the middle of a press does not keep stale state.

Restoring under the cursor is the fiddly part. Once WindowState becomes Normal, the window would come back at its old restore position, possibly far from the pointer, and the drag would jump. To avoid that, I compute the pointer's horizontal fraction of ActualWidth while the window is still maximised, and fall back to 0.5 if ActualWidth is zero. I convert the pointer to screen coordinates with PointToScreen. PointToScreen returns device pixels while Left and Top are in device-independent units, so I pass the point through the PresentationSource's CompositionTarget.TransformFromDevice when one exists. I read RestoreBounds before changing the state, because it holds the normal-size rectangle and is valid while maximised. After restoring, Left is the screen X minus the restored width times the fraction, and Top is the screen Y minus the pointer's offset from the window top. The cursor then sits at the same relative spot on the narrower title bar.

Take a 1920-pixel-wide maximised window at 96 DPI whose restore bounds are 800 wide. The user presses at x 960, y 12 and pulls down to y 30. Today nothing moves. With the change, the 18-pixel vertical move passes the threshold. The fraction is 960 / 1920 = 0.5, so Left becomes 960 − 800 × 0.5 = 560, and Top becomes 30 − 30 = 0 relative to the screen point. The restored window is centred horizontally on the cursor, and DragMove takes over from there.

A smaller case: the user presses at x 1800 on the same maximised window, a fraction of 0.9375, and moves right. The window lands with Left = 1800 − 750 = 1050 plus whatever horizontal travel already happened. The cursor stays near the right end of the title bar rather than jumping to its middle.

After restoring, I call DragMove only if Mouse.LeftButton is still Pressed. DragMove throws InvalidOperationException when the left button is up, and the restore changes layout, so I check the live state rather than the old event args. The earlier e.LeftButton check in the move handler covers a button released outside the window while capture was somehow lost.

If RestoreBounds is Rect.Empty, which can happen if the window was maximised before it ever had a normal placement, I skip the positioning. The window then restores wherever its own Left and Top put it. This is less smooth, but it is safe and still gets the user out of the maximised state. In that case Left and Top are never assigned NaN or infinity values.

The native WM_GETMINMAXINFO hook is unaffected. It still bounds only the maximised size and position, and restoring through WindowState goes through the same path the button already uses. I am also not adding a restore to btnMin_Click or any keyboard shortcut. The task is only about the title bar matching native behaviour. The class header comment and the doc comments on this_Loaded, the title handler and btnMax_Click describe the old single drag handler, so I update them to mention double-click toggling and drag-to-restore.

The constructor is the only thing callers use, and nothing about construction changes. The dialog still registers for language changes, navigates at once and sets its DataContext, and the public members keep their signatures. titleBar gains two more event subscriptions in this_Loaded, and this_Unloaded removes all three symmetrically.

A test or manual check should pin down the following. A double-click on the title bar of a normal window maximises it, and a second double-click restores it. A single click on a maximised title bar with no movement leaves it maximised and releases capture. A drag of a few pixels past the threshold on a maximised window leaves it Normal with the cursor over the title bar at roughly the same horizontal fraction. On a normal window, single press-and-drag still moves it immediately, as before. At 150% scaling, the restored window should still land under the cursor, which checks the device-to-DIP conversion.

@@ -2,7 +2,8 @@
  * A custom-chrome help window that hosts a browser showing a local help page in the user's
  * language. The constructor registers the window for language changes and navigates at once.
  * Language callbacks rebuild the page URL and reload only on a real change. The title bar drags
- * the window, and its buttons minimise, toggle maximise and close. After the native handle exists,
+ * the window, a double-click on it toggles maximise, and dragging it while maximised restores the
+ * window under the cursor; its buttons minimise, toggle maximise and close. After the native handle exists,
  * a window-procedure hook answers WM_GETMINMAXINFO so that a maximised window fills the work area
  * of the monitor it is on.
  */
@@ -35,6 +36,15 @@
         /// change.
         /// </summary>
         private string m_strCultLanguage = "";
+        /// <summary>
+        /// Set when the left button goes down on the title bar of a maximised window; the next
+        /// movement beyond the system drag distance restores the window under the cursor.
+        /// </summary>
+        private bool m_bRestoreOnDrag = false;
+        /// <summary>
+        /// Where the button went down, relative to the window, while m_bRestoreOnDrag is set.
+        /// </summary>
+        private System.Windows.Point m_ptDragStart;
 
         #endregion
 
@@ -173,12 +183,14 @@
         }
 
         /// <summary>
-        /// Attaches the drag handler on Loaded and detaches it on Unloaded, so it is hooked only
-        /// while the window is in use.
+        /// Attaches the title-bar mouse handlers on Loaded and detaches them on Unloaded, so they
+        /// are hooked only while the window is in use.
         /// </summary>
         void this_Loaded(object sender, RoutedEventArgs e)
         {
             titleBar.MouseLeftButtonDown += new MouseButtonEventHandler(title_MouseLeftButtonDown);
+            titleBar.MouseMove += new MouseEventHandler(title_MouseMove);
+            titleBar.MouseLeftButtonUp += new MouseButtonEventHandler(title_MouseLeftButtonUp);
             if (e != null)
             {
                 e.Handled = true;
@@ -188,6 +200,9 @@
         void this_Unloaded(object sender, RoutedEventArgs e)
         {
             titleBar.MouseLeftButtonDown -= new MouseButtonEventHandler(title_MouseLeftButtonDown);
+            titleBar.MouseMove -= new MouseEventHandler(title_MouseMove);
+            titleBar.MouseLeftButtonUp -= new MouseButtonEventHandler(title_MouseLeftButtonUp);
+            m_bRestoreOnDrag = false;
             if (e != null)
             {
                 e.Handled = true;
@@ -199,12 +214,110 @@
         #region eventhandling
 
         /// <summary>
-        /// DragMove requires the left button to be down, which holds inside this
-        /// MouseLeftButtonDown handler.
+        /// A double-click toggles maximise. On a maximised window a single press only arms
+        /// drag-to-restore; otherwise the window is dragged at once. DragMove requires the left
+        /// button to be down, which holds inside this MouseLeftButtonDown handler.
         /// </summary>
         void title_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ClickCount == 2)
+            {
+                CancelRestoreOnDrag(sender);
+                ToggleMaximize();
+                e.Handled = true;
+                return;
+            }
+
+            if (WindowState == WindowState.Maximized)
+            {
+                m_bRestoreOnDrag = true;
+                m_ptDragStart = e.GetPosition(this);
+                UIElement element = sender as UIElement;
+                if (element != null)
+                {
+                    element.CaptureMouse();
+                }
+                return;
+            }
+
             DragMove();
+        }
+
+        /// <summary>
+        /// Restores a maximised window once the pointer has moved past the system drag distance,
+        /// then continues the drag from the restored window.
+        /// </summary>
+        void title_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (m_bRestoreOnDrag == false)
+            {
+                return;
+            }
+
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                CancelRestoreOnDrag(sender);
+                return;
+            }
+
+            System.Windows.Point ptCurrent = e.GetPosition(this);
+            if (Math.Abs(ptCurrent.X - m_ptDragStart.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(ptCurrent.Y - m_ptDragStart.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            CancelRestoreOnDrag(sender);
+            RestoreUnderCursor(ptCurrent);
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                DragMove();
+            }
+        }
+
+        void title_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            CancelRestoreOnDrag(sender);
+        }
+
+        private void CancelRestoreOnDrag(object sender)
+        {
+            m_bRestoreOnDrag = false;
+            UIElement element = sender as UIElement;
+            if (element != null && element.IsMouseCaptured)
+            {
+                element.ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// Restores the window and places it so the cursor keeps the same horizontal fraction of
+        /// the title bar and the same distance from the window top. Screen coordinates are
+        /// converted from device pixels to the units used by Left and Top.
+        /// </summary>
+        private void RestoreUnderCursor(System.Windows.Point in_ptWindow)
+        {
+            double dRatio = 0.5;
+            if (ActualWidth > 0)
+            {
+                dRatio = in_ptWindow.X / ActualWidth;
+            }
+
+            System.Windows.Point ptScreen = PointToScreen(in_ptWindow);
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source != null && source.CompositionTarget != null)
+            {
+                ptScreen = source.CompositionTarget.TransformFromDevice.Transform(ptScreen);
+            }
+
+            Rect rcRestore = RestoreBounds;
+            WindowState = WindowState.Normal;
+
+            if (rcRestore.IsEmpty == false)
+            {
+                Left = ptScreen.X - rcRestore.Width * dRatio;
+                Top = ptScreen.Y - in_ptWindow.Y;
+            }
         }
 
         void btnClose_Click(object sender, RoutedEventArgs e)
@@ -212,11 +325,17 @@
             Close();
             e.Handled = true;
         }
-        /// <summary>
-        /// Toggles between maximised and normal; maximised size is bounded by WmGetMinMaxInfo.
-        /// </summary>
         void btnMax_Click(object sender, RoutedEventArgs e)
         {
+            ToggleMaximize();
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Toggles between maximised and normal; used by the maximise button and by a double-click
+        /// on the title bar. Maximised size is bounded by WmGetMinMaxInfo.
+        /// </summary>
+        private void ToggleMaximize()
+        {
             if (WindowState == WindowState.Maximized)
             {
                 WindowState = WindowState.Normal;
@@ -225,7 +344,6 @@
             {
                 WindowState = WindowState.Maximized;
             }
-            e.Handled = true;
         }
         void btnMin_Click(object sender, RoutedEventArgs e)
         {
